When loading the workflow system settings fails, the caller gets a bare exception with only a message. It does not say which setting could not be read, and the original exception type and stack trace are gone. With eight text columns read in a row, someone fixing a bad wf_sysconfig table has to guess. A failure on a column should give the table and column name in front of the original message, and every load failure should carry the original exception inside it. Successful loads, null columns and the exception type callers catch must stay as they are.

The method maps one row of wf_sysconfig into a WF_SYSCONFIG. Each of the eight settings has its own line that calls GetOrdinal, tests IsDBNull, calls GetOrdinal again and then GetString. Any exception from those calls lands in a single catch that throws a new Exception built from ex.Message alone. That is where the information is lost: by then nothing records which of the eight columns was being read, and the type and stack trace that might have hinted at it are dropped, as the comment there already admits.

Suppose MOBILECONTENT has been created with a column type that GetString refuses. The provider throws, probably an InvalidCastException with a generic cast message; call that message M. Today the caller receives an Exception whose message is M and whose InnerException is null, and M probably says nothing about MOBILECONTENT. With the new code the message is "wf_sysconfig.MOBILECONTENT: " followed by M, and GetBaseException leads back to the provider's own exception. For an ordinary row where MAILHOST is null and MAILUSER holds "flow", both versions give the same object: MAILHOST keeps its default and MAILUSER becomes "flow".

The column name is only known where the column is read, so that is where the context has to be added. I could keep a local variable holding the current column and consult it in the outer catch, but then every mapping line would need a companion assignment, and one forgotten assignment would blame the wrong column. A small private method that takes the reader and the column name does it once. It also means each column name is written once as a string instead of twice, so the IsDBNull test and the GetString call can no longer drift apart on different columns.

Null handling decides the shape of that method. If it returned a string, a null column would either overwrite the property with null or force me to pass in the property's current value. I don't want to depend on what WF_SYSCONFIG sets up as defaults, or on its getters and setters being free of side effects. So the method takes an Action<string> and invokes it only when there is a value; for a null column the setter is never touched, exactly as now. The using for System already covers Action, so no new import is needed.

I keep the assignment itself outside the inner try. If a property setter ever threw, calling that a problem with reading the column would be misleading; it goes to the outer catch with its own message instead. The inner try covers GetOrdinal, IsDBNull and GetString, so a column missing from the table is reported in the same form as one with an unsuitable type.

The outer catch still throws a plain Exception with ex.Message, so code that catches Exception and shows the message keeps working, and it now passes ex along as the inner exception. A failure before any column is read therefore keeps its present message and only gains the inner exception. A column failure ends up wrapped twice, once with the column name and once by the outer catch. I accept that: letting the labelled exception through untouched would need a special type or a filter just to save one level. Any code that compares the full message text of a column failure would notice the new prefix, and that still has to be checked, though it seems unlikely.

Tests should pin down four cases: a full row fills all eight properties, a null column leaves its property at the default, an unreadable column produces a message starting with the table and column name with the provider's exception at the bottom of the chain, and a failing query keeps its message while exposing the original as InnerException. The comment in the catch becomes false, so it has to be rewritten, and the header should state what a failed load now tells the caller.

@@ -2,6 +2,8 @@
  * Loads the workflow system settings from the wf_sysconfig table into one WF_SYSCONFIG object:
  * mail server and account fields, email title and content, mobile message text, and a mobile class
  * and function name. Each call creates its own OracleHelper to run the query.
+ * A failed load keeps the original exception as the inner one, and its message names the
+ * column when a column could not be read.
  */
 using System;
 using System.Linq;
@@ -32,23 +34,23 @@
                 if (drReader.Read())
                 {
                     wf_SysConfig = new WF_SYSCONFIG();
-                    if (!drReader.IsDBNull(drReader.GetOrdinal("MAILHOST"))) wf_SysConfig.MAILHOST = drReader.GetString(drReader.GetOrdinal("MAILHOST"));
-                    if (!drReader.IsDBNull(drReader.GetOrdinal("MAILPWD"))) wf_SysConfig.MAILPWD = drReader.GetString(drReader.GetOrdinal("MAILPWD"));
-                    if (!drReader.IsDBNull(drReader.GetOrdinal("MAILUSER"))) wf_SysConfig.MAILUSER = drReader.GetString(drReader.GetOrdinal("MAILUSER"));
-                    if (!drReader.IsDBNull(drReader.GetOrdinal("EMAILTITLE"))) wf_SysConfig.EMAILTITLE = drReader.GetString(drReader.GetOrdinal("EMAILTITLE"));
-                    if (!drReader.IsDBNull(drReader.GetOrdinal("EMAILCONTENT"))) wf_SysConfig.EMAILCONTENT = drReader.GetString(drReader.GetOrdinal("EMAILCONTENT"));
-                    if (!drReader.IsDBNull(drReader.GetOrdinal("MOBILECONTENT"))) wf_SysConfig.MOBILECONTENT = drReader.GetString(drReader.GetOrdinal("MOBILECONTENT"));
-                    if (!drReader.IsDBNull(drReader.GetOrdinal("MOBILECLASSNAME"))) wf_SysConfig.MOBILECLASSNAME = drReader.GetString(drReader.GetOrdinal("MOBILECLASSNAME"));
-                    if (!drReader.IsDBNull(drReader.GetOrdinal("MOBILEFUNCTIONNAME"))) wf_SysConfig.MOBILEFUNCTIONNAME = drReader.GetString(drReader.GetOrdinal("MOBILEFUNCTIONNAME"));
+                    ReadTextColumn(drReader, "MAILHOST", value => wf_SysConfig.MAILHOST = value);
+                    ReadTextColumn(drReader, "MAILPWD", value => wf_SysConfig.MAILPWD = value);
+                    ReadTextColumn(drReader, "MAILUSER", value => wf_SysConfig.MAILUSER = value);
+                    ReadTextColumn(drReader, "EMAILTITLE", value => wf_SysConfig.EMAILTITLE = value);
+                    ReadTextColumn(drReader, "EMAILCONTENT", value => wf_SysConfig.EMAILCONTENT = value);
+                    ReadTextColumn(drReader, "MOBILECONTENT", value => wf_SysConfig.MOBILECONTENT = value);
+                    ReadTextColumn(drReader, "MOBILECLASSNAME", value => wf_SysConfig.MOBILECLASSNAME = value);
+                    ReadTextColumn(drReader, "MOBILEFUNCTIONNAME", value => wf_SysConfig.MOBILEFUNCTIONNAME = value);
                 }
                 drReader.Close();
                 return wf_SysConfig;
             }
             catch (Exception ex)
             {
-                // The new exception carries only the message, so the original exception type and
-                // stack trace do not reach the caller.
-                throw new Exception(ex.Message);
+                // The message is passed on as it is. The original exception goes along as the
+                // inner one, so its type and stack trace reach the caller.
+                throw new Exception(ex.Message, ex);
             }
             finally
             {
@@ -58,5 +60,25 @@
                     drReader.Close();
             }
         }
+
+        /// <summary>
+        /// Reads one text column of the current row and passes its value to assign.
+        /// For a null column assign is not called, so the property keeps its default.
+        /// </summary>
+        private static void ReadTextColumn(System.Data.OracleClient.OracleDataReader drReader, string column, Action<string> assign)
+        {
+            string value;
+            try
+            {
+                int ordinal = drReader.GetOrdinal(column);
+                if (drReader.IsDBNull(ordinal)) return;
+                value = drReader.GetString(ordinal);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("wf_sysconfig." + column + ": " + ex.Message, ex);
+            }
+            assign(value);
+        }
     }
 }
